The gradient jumps from one colour pair to the next the instant a control is hovered, left, pressed, toggled or made non-interactable, which looks harsh next to the fades Unity's own selectables offer. Designers need an optional fade time, set per component in the inspector. Interrupting a fade should carry on from the colours on screen, and fades should still run while the game is paused. The fade should be no longer than the button's pressed flash. Existing scenes must look the same until someone sets a fade, and theme changes and enabling must stay immediate.

Every visual state here ends the same way: two entries of a colour array go straight into m_color1 and m_color2, and UpdateGradient runs. OnPointerEnter does it with the highlighted pair, SetInteractable with the normal or disabled pair, OnSelect with the selected or normal pair, and ButtonPress does it twice, on either side of a wait. Nothing sits between the old pair and the new one, so every state change is a hard cut.

Unity's ColorBlock carries a fade duration for ordinary tinted selectables, and this component plays the same role for gradients without one. The only timing it has is ButtonPressDelay, and that decides when the pressed pair gives way, not how the colours travel. So the missing piece is a duration plus something that moves both stops over it.

I want the fade in a single place instead of in each state method. The handlers only differ in which array they pick, so each can choose its pair and hand it to one method, ChangeColors. That method decides whether to fade or to write at once. Leaving the writes spread out would mean several copies of the same interpolation, and no single owner able to cancel a running fade.

The duration belongs on the component, beside the two colour blocks, and not inside GradientColorBlock. A fade is a property of how the control feels and should not differ between the dark and the light block by accident. It starts at zero, and ChangeColors treats zero as an immediate write, so a component that never had the value set keeps its hard cut.

Take a normal first stop of black, a highlighted first stop of white, and a duration of 0.2 seconds. Today, when the pointer enters, m_color1 is white straight away. With the fade, it is a quarter of the way to white once 0.05 seconds have passed, halfway at 0.1, and exactly white on the first frame at or past 0.2, because the last write uses the target pair itself and not an interpolated value. With the duration at zero, white is written in the same call, as now.

Interruption is the case that most easily looks wrong. If the pointer leaves at 0.1 seconds in that example, the stop is mid grey. The fade back has to begin at that grey, not at white, or the control would flash brighter just as the pointer leaves it. FadeColors therefore reads its start colours from the gradient itself, and ChangeColors stops the previous coroutine before it starts another, so two fades never write to the same stops in turn.

There is a quieter trap when the same state is requested repeatedly. SetInteractable is public, and PlayerSelectionComponent calls it on its next button's gradient with an interactable flag. If such a call arrived every frame with the same value, a naive version would restart the clock each time and never reach the end. So while a fade is running I remember which array it is heading for, and a second request for that same array leaves it alone.

Coroutines also need an active object. A caller may well set the interactable colours on a panel that is hidden at that moment, and StartCoroutine fails on an inactive GameObject. ChangeColors checks activeInHierarchy and writes the pair directly when the object is inactive, which is what happens today and is also sensible, since nobody can see the fade.

SetNormalColor should not fade at all. The opening comment says that enabling and theme changes both end in a colour write, and this is the method that supplies the resting pair for them. A menu that opens should show its resting colours from the first frame, and a theme switch would look odd if the gradients drifted behind the rest of the interface. It also has to cancel any fade in progress, or an old coroutine would paint over the new theme's colours a frame later. ApplyColors does both, stopping the fade and then writing.

That method currently hands toggles to OnSelect, which will now be a fading path for the toggle's own value changes. I could give OnSelect an extra flag, but choosing the array directly is shorter: selected when there is a toggle and it is on, normal in every other case. That is the same choice the two branches make now, and the summary above the method has to be reworded because it names OnSelect.

The clock should be unscaled. Pause menus commonly set the time scale to zero, and a scaled fade started there would stay on its first frame, so the hover colour would never appear at all. The wait in ButtonPress uses WaitForSeconds and is scaled. I leave that as it is, since changing how long a press lasts is a separate matter.

The pressed flash puts a natural ceiling on the duration. ButtonPress starts the pressed pair, waits 0.35 seconds and then heads back to normal. With a fade of half a second the pressed colours would never be reached. Limiting the inspector range to ButtonPressDelay keeps the fade inside the wait at normal time scale, and the const can be used in the attribute directly. The comment on that constant has to say that the time now includes fading in. The return to normal begins after the wait and takes its own fade, so with 0.1 seconds set the whole press lasts about 0.45.

The cost is modest. Each fade step calls UpdateGradient, which switches the component off and on, so the graphic probably rebuilds its mesh once per frame while colours are moving. That lasts for a fraction of a second on one control, and with no fade set there is still one refresh per state change. The array contract is untouched too: indexes 0 and 1 are still the only ones read.

A play mode test should pin down a few things: with a duration of zero, hovering gives the highlighted pair in the same frame; with 0.2, the stops lie strictly between the two pairs partway through and equal the target at the end. It should also check that leaving midway begins from the colours then showing, that repeated SetInteractable calls with the same value still arrive, that a call on an inactive object writes at once, that a theme change during a fade ends on the new theme's pair, and that a fade finishes with the time scale at zero.

@@ -5,7 +5,9 @@
  * Toggle's value change to the selected or normal swap. It also fills empty disabled arrays with
  * grey and subscribes SetTheme to the theme controller's change delegate. Theme changes, enabling,
  * pointer enter and pointer exit all end by writing m_color1 and m_color2 and then switching the
- * gradient off and on. A Toggle that is on keeps its selected colours while hovered.
+ * gradient off and on. Hover, press, toggle and interactable changes can be spread over an
+ * optional fade, while theme changes and enabling always apply at once. A Toggle that is on keeps
+ * its selected colours while hovered.
  */
 using System;
 using System.Collections;
@@ -48,15 +50,32 @@
     private GradientColorBlock lightModeColorBlock;
 
     /// <summary>
+    /// Seconds a change of visual state takes to blend in; 0 switches the colours at once. The
+    /// range ends at ButtonPressDelay so a press can still reach its pressed colours.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, ButtonPressDelay)]
+    private float fadeDuration = 0f;
+
+    /// <summary>
     /// Picks darkModeColorBlock when true; SetTheme overwrites it from the current theme during
     /// Awake, so this default matters only before then.
     /// </summary>
     private bool darkMode = true;
     private Toggle toggle;
     /// <summary>
-    /// Seconds the pressed colours stay before ButtonPress puts the normal pair back.
+    /// Seconds from the press until ButtonPress heads back to the normal pair; a fade into the
+    /// pressed colours runs inside this time.
     /// </summary>
     private const float ButtonPressDelay = 0.35f;
+    /// <summary>
+    /// The running fade, or null when the gradient is at rest.
+    /// </summary>
+    private Coroutine fadeRoutine;
+    /// <summary>
+    /// The colour pair the running fade is heading for; meaningful only while fadeRoutine is set.
+    /// </summary>
+    private Color[] fadeTarget;
 
     private void Awake()
     {
@@ -155,9 +174,7 @@
             return;
         }
         GradientColorBlock colorBlock = (darkMode ? darkModeColorBlock : lightModeColorBlock);
-        gradient.m_color1 = colorBlock.highlightedColors[0];
-        gradient.m_color2 = colorBlock.highlightedColors[1];
-        UpdateGradient();
+        ChangeColors(colorBlock.highlightedColors);
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -178,33 +195,13 @@
     {
         GradientColorBlock colorBlock = (darkMode ? darkModeColorBlock : lightModeColorBlock);
 
-        if (interactable)
-        {
-            gradient.m_color1 = colorBlock.normalColors[0];
-            gradient.m_color2 = colorBlock.normalColors[1];
-        }
-        else
-        {
-            gradient.m_color1 = colorBlock.disabledColors[0];
-            gradient.m_color2 = colorBlock.disabledColors[1];
-        }
-        UpdateGradient();
+        ChangeColors(interactable ? colorBlock.normalColors : colorBlock.disabledColors);
     }
 
     private void OnSelect(bool isOn)
     {
         GradientColorBlock colorBlock = (darkMode ? darkModeColorBlock : lightModeColorBlock);
-        if (isOn)
-        {
-            gradient.m_color1 = colorBlock.selectedColors[0];
-            gradient.m_color2 = colorBlock.selectedColors[1];
-        }
-        else
-        {
-            gradient.m_color1 = colorBlock.normalColors[0];
-            gradient.m_color2 = colorBlock.normalColors[1];
-        }
-        UpdateGradient();
+        ChangeColors(isOn ? colorBlock.selectedColors : colorBlock.normalColors);
     }
 
     /// <summary>
@@ -214,31 +211,96 @@
     private IEnumerator ButtonPress()
     {
         GradientColorBlock colorBlock = (darkMode ? darkModeColorBlock : lightModeColorBlock);
-        gradient.m_color1 = colorBlock.pressedColors[0];
-        gradient.m_color2 = colorBlock.pressedColors[1];
-        UpdateGradient();
+        ChangeColors(colorBlock.pressedColors);
 
         yield return new WaitForSeconds(ButtonPressDelay);
 
-        gradient.m_color1 = colorBlock.normalColors[0];
-        gradient.m_color2 = colorBlock.normalColors[1];
-        UpdateGradient();
-    }
-
-    /// <summary>
-    /// Toggles defer to OnSelect so an on toggle shows its selected pair; any other selectable gets
-    /// the normal pair whether or not it is interactable.
+        ChangeColors(colorBlock.normalColors);
+    }
+
+    /// <summary>
+    /// An on toggle shows its selected pair; an off toggle or any other selectable gets the normal
+    /// pair whether or not it is interactable. Used for enabling and theme changes, so it never
+    /// fades.
     /// </summary>
     private void SetNormalColor()
     {
-        if (toggle != null)
-        {
-            OnSelect(toggle.isOn);
+        GradientColorBlock colorBlock = (darkMode ? darkModeColorBlock : lightModeColorBlock);
+        bool isSelected = toggle != null && toggle.isOn;
+        ApplyColors(isSelected ? colorBlock.selectedColors : colorBlock.normalColors);
+    }
+
+    /// <summary>
+    /// Moves the gradient to a colour pair, over fadeDuration if one is set and at once otherwise.
+    /// </summary>
+    private void ChangeColors(Color[] colors)
+    {
+        // A coroutine can't be started on an inactive object, and nobody would see the fade.
+        if (fadeDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            ApplyColors(colors);
             return;
         }
-        GradientColorBlock colorBlock = (darkMode ? darkModeColorBlock : lightModeColorBlock);
-        gradient.m_color1 = colorBlock.normalColors[0];
-        gradient.m_color2 = colorBlock.normalColors[1];
+
+        // Asking again for the pair already being faded to must not restart the fade, or repeated
+        // calls would keep it from ever finishing.
+        if (fadeRoutine != null && fadeTarget == colors)
+        {
+            return;
+        }
+
+        StopFade();
+        fadeTarget = colors;
+        fadeRoutine = StartCoroutine(FadeColors(colors));
+    }
+
+    /// <summary>
+    /// Writes a colour pair at once and drops any fade that would otherwise paint over it.
+    /// </summary>
+    private void ApplyColors(Color[] colors)
+    {
+        StopFade();
+        WriteColors(colors[0], colors[1]);
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts from the colours on screen, so a fade that replaces an unfinished one doesn't jump.
+    /// Unscaled time keeps it running while the game is paused.
+    /// </summary>
+    private IEnumerator FadeColors(Color[] colors)
+    {
+        Color startColor1 = gradient.m_color1;
+        Color startColor2 = gradient.m_color2;
+        float duration = fadeDuration;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            float progress = elapsed / duration;
+            WriteColors(Color.Lerp(startColor1, colors[0], progress), Color.Lerp(startColor2, colors[1], progress));
+
+            yield return null;
+
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        WriteColors(colors[0], colors[1]);
+        fadeRoutine = null;
+    }
+
+    private void WriteColors(Color color1, Color color2)
+    {
+        gradient.m_color1 = color1;
+        gradient.m_color2 = color2;
         UpdateGradient();
     }
 
